Creating a project that cannot be created still disturbs things. A universe name with characters that are not allowed in a file name is accepted. Depending on the character, it can end in an unhandled error or point the project file outside the chosen directory. The network is also taken offline even if the project directory cannot be made, and a failed project stays in the recent projects list as a dead entry.

Such a name should be refused with the usual failure message, before network, disk or settings are touched. A directory failure should leave the network alone, and only projects that were really created should be listed as recent.

The trouble here is one of order. Once the dialog is accepted, the command sets `NetworkService.Online` to false straight away, then deals with the directory, then builds the file path, then writes the recent projects entry and saves the settings, and only after that attempts `Project.NewProject`. The comments admit both consequences: a later failure leaves the network offline, and the recent entry stays even if `NewProject` throws. Every step that is hard to take back runs before the steps that can fail.

The universe name is the input that nobody checks at this point. It goes directly into `Path.Combine` with ".vop" appended, and that call stands outside any try block. The dialog may do some checking of its own, which still has to be confirmed, but the command turns the name into a file name and is therefore the right place to insist that it can be one.

Take the directory `C:\Projects` and the name `Lab|2`. Under the present lines the network goes offline, the directory is made if needed, and `Path.Combine` receives `Lab|2.vop`. On the .NET Framework, which a program like this probably targets, that throws an `ArgumentException` with no handler around it. Under the new lines `Lab|2.vop` is tested first, the pipe is found among the invalid file name characters on Windows, the failure message appears with `Lab|2.vop` beneath it, and the command returns with the network and the settings as they were.

A second example fails more quietly. With the name `D:\Other\Lab`, `Path.Combine` sees a rooted second argument and drops the first, so the result is `D:\Other\Lab.vop` and the chosen directory is ignored. A name such as `Floor 1/2` is similar: it yields a path into a subfolder called `Floor 1`, which the directory step never makes. The new check refuses both, because colon, backslash and slash are all in the Windows set returned by `Path.GetInvalidFileNameChars`. An ordinary name like `Lab 2` passes and gives `C:\Projects\Lab 2.vop`, exactly as today.

I considered simply wrapping `Path.Combine` in a try with the same kind of handler. That would cover the pipe but neither the rooted name nor the slash, since `Path.Combine` regards those as perfectly good input. Replacing bad characters silently is another possibility, but then the file would no longer match the universe name the user typed. Refusing is clearer, and it follows how the command already treats failures: show `Resources.IdFailedToCreateProject` with a detail, then stop.

For the detail I show the file name that was refused rather than a new English sentence. The texts here come from `Resources`, and a hard-coded explanation would stand out in a translated program. I test the name with the extension already attached, which also means a null name causes no trouble, because string concatenation treats null as empty. A blank name still produces `.vop` as it does now; whether that deserves refusal is a separate question for the dialog, and I leave it alone.

Going offline moves to just after the path is built. It still happens before `Project.NewProject`, which is the step that probably needs it, since the running network belongs to the project being replaced. What changes is that a failed directory step returns before reaching it, so the project that is probably still loaded at that moment keeps its connection. If `NewProject` itself fails, the network is offline, as today, and that suits a case where the handlers go on to run `CloseProjectCommand`.

The recent entry moves below the creation handlers. Each of them returns, so the entry is added only when `NewProject` has succeeded. That makes the early `SettingsService.Save` pointless, and I drop it, because the save after the interrogation flag now stores the entry as well. An entry that was already in the list from an earlier session is untouched by a failure. One thing to check is whether anything that reacts to a newly loaded project reads the recent list at that moment, as it would now find the new path missing until slightly later.

`CommandCacheService` holds one static `CreateProjectCommand`, built with the parameterless constructor and kept for the life of the program. The constructor stays as it is, and the new file name is a local in `Execute`, so nothing from a refused attempt can leak into the next one. The comments describing the old order have to change too, including the summary at the top of the file.

A test should pin down the order more than the wording. With `Lab|2` or `D:\Other\Lab`, no directory appears, the online state is unchanged and no recent entry is added. With a directory that cannot be made, the online state also survives. With a `NewProject` that throws an `IOException`, the recent list is the same before and after. With `Lab 2`, the network goes offline before creation and the entry is present once the settings are saved.

@@ -1,8 +1,9 @@
 /*
  * Creates a new project from the NewProjectDialog after tearing down the current one: it clears
  * the clipboard, closes open windows and offers to save unsaved changes. Once the dialog is
- * accepted, it takes the network offline and makes sure the project directory exists. It then
- * records the .vop path in recent projects, calls Project.NewProject and copies the global
+ * accepted, it refuses a universe name that cannot be used as a file name, makes sure the project
+ * directory exists, takes the network offline and calls Project.NewProject. Once the project has
+ * been created, it records the .vop path in recent projects and copies the global
  * device-interrogation setting into the project. A directory or creation failure shows the
  * exception message and ends the command, and a creation failure also runs CloseProjectCommand. It
  * can finish by going online when the settings ask for it.
@@ -77,9 +78,15 @@
             NewProjectDialog newProject = new NewProjectDialog();
             if (newProject.ShowDialog() == DialogResult.OK)
             {
-                // The network goes offline as soon as the dialog is accepted, before the directory
-                // or project is created, so a later failure leaves it offline.
-                NetworkService.Online = false;
+                // The universe name becomes the name of the project file. A name with characters
+                // that a file name cannot hold would make Path.Combine throw or lead out of the
+                // project directory, so it is refused before network, disk or settings are touched.
+                string projectFileName = newProject.UniverseName + ".vop";
+                if (projectFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageService.ShowInformation(string.Format("{0}\n\n{1}", Resources.IdFailedToCreateProject, projectFileName));
+                    return;
+                }
 
                 // Create project directory if it doesn't exist
                 if (!Directory.Exists(newProject.ProjectPath))
@@ -113,14 +120,13 @@
                     }
                 }
 
-                // Combine project dir and universe name to make the file name.
-                string projectPath = Path.Combine(newProject.ProjectPath, newProject.UniverseName + ".vop");
+                // Combine project dir and file name to make the full path.
+                string projectPath = Path.Combine(newProject.ProjectPath, projectFileName);
 
-                // Add this in our list of recent projects
-                SettingsService.ApplicationSettings.Environment.AddRecentProject(projectPath);
-                // The path is stored in recent projects and the settings are saved before the
-                // project is created, so the entry stays even if NewProject throws below.
-                SettingsService.Save();
+                // The network goes offline only when the project directory is in place, so a
+                // directory failure above leaves it as it was. A failure in NewProject below
+                // leaves it offline.
+                NetworkService.Online = false;
 
                 // An empty MAC address is passed when no network interface was chosen in the
                 // dialog.
@@ -131,7 +137,8 @@
                 }
 
                 // Each handler reports the error, then runs CloseProjectCommand before returning,
-                // so no creation failure reaches the interrogation-flag and go-online steps below.
+                // so no creation failure reaches the recent-projects, interrogation-flag and
+                // go-online steps below.
                 try
                 {
                     // Create the project
@@ -162,10 +169,14 @@
                     return;
                 }
 
+                // Add this in our list of recent projects. This waits until the project has been
+                // created, so a failed attempt leaves no dead entry in the list.
+                SettingsService.ApplicationSettings.Environment.AddRecentProject(projectPath);
+
                 // Set Skip By User Setting To Be Consistent w/ Global Setting
                 Project.Universe.ProjectInfo.SkipDeviceInterrogation = SettingsService.ApplicationSettings.Environment.SkipInterrogation;
-                // Settings are saved again after the project's interrogation flag has been set
-                // from the global value.
+                // Settings are saved once the recent project has been added and the project's
+                // interrogation flag has been set from the global value.
                 SettingsService.Save();
 
                 // Go online
